The list row gives its switch a full third of the width, although the switch needs far less, so the name, the stock text and the entry are squeezed. A long name then wraps over several lines, the row grows tall, the entry stretches with it, and shorter text sits at the top while the switch is centered. The switch should take only the width it needs, with the rest shared equally by text and entry. Name and stock should each stay on one line, ending in an ellipsis when too long, and everything should be vertically centered.

The row is a Grid with three columns, all of them star width, holding the name and stock text, the switch and the entry. Star columns of equal weight share the remaining width evenly regardless of content. That suits the text and the entry, which can use any width they get, but not the switch, which has a size of its own and is merely centered in its column. Whatever it does not cover is blank space on both sides, taken from the two neighbours that could use it.

The numbers in the present comment show the cost. A 400-wide row loses 20 to padding and 20 to spacing, and the remaining 360 becomes 120 per column. If the switch measures 50, then 70 of its 120 is empty. With the middle column sized to its content, the same row has 360 minus 50, or 310, to divide, so the text and the entry get 155 each. On a 320-wide row the figures are about 93 today and 115 afterwards, and the narrow row is where the gain matters most.

The second half of the problem is vertical. Neither label sets a line break mode, so both wrap by default, and the name, being bold, runs out of room first. Suppose a line is 20 tall and a name needs three lines in its column: the text stack is then 80 tall and the whole row follows it. The entry has no vertical option and fills by default, so it is stretched to that height as well. With one line for the name and one for the stock text, the stack is 40 tall however long the name is.

The opposite case is wrong too. When the text is shorter than the entry, the stack fills the cell and places its labels from the top, while the switch is explicitly centered. With a 40-tall stack beside a 44-tall entry, the text sits about 2 above the middle of the row. Centering the stack removes that offset, and centering the entry keeps it at its natural height if the text is ever the taller of the two, for instance under a large system font.

I choose an automatic width for the middle column over a fixed number. A fixed width would be right on one platform and wrong on another, because the native switch differs in size between them. I also considered keeping three star columns with a smaller weight in the middle, but a weight still scales with the row: it would waste space on a wide screen and could pinch the switch on a narrow one. Measuring the control answers the question directly.

An automatic column raises one concern, which is alignment between rows, since each Grid measures its own. Here the column holds nothing but a switch with no per-item size, so every row on a given device should measure the same width and the columns still line up. If the middle cell ever carries text from the item, that stops being true, so I want the comment beside the columns to state the assumption.

Cutting the text is a real trade. The end of a very long name is no longer displayed, where today it wraps and can be read. I accept that because the text column becomes wider at the same time, and an ellipsis tells the user that something is cut. Simply limiting the number of lines while leaving word wrap on could drop words without any sign. I set both the truncation mode and a limit of one line so the intent does not hang on how each platform combines them. The bound values themselves are untouched, since only their display changes.

The bindings need no attention. The name and stock paths stay as they are, the entry keeps its placeholder and its two-way text, and the children keep their column numbers, so only the definition of the middle column differs. The method still returns a new Grid as object. The page's other row templates have a loading method of the same name; they probably deserve a look for the same layout, but they are separate and this row can be put right alone.

Two comments have to move with the behavior. The one above the Grid says that three star columns split the width equally and works through the 120 figure, which becomes false, so it needs the new rule and the new arithmetic. The summary at the top should also say how the width is shared and that text is cut to one line, because that is now a deliberate property of the row.

A test can build the row and check that the first and last column definitions are star and the middle one automatic, that both labels are limited to one line with tail truncation, and that the stack and the entry are centered vertically. That pins the decisions without a device. It is also worth viewing a row with a very long name next to one with a short name on each target platform, to confirm equal heights and aligned switches.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the view for one list row: a bold name over gray stock text on the left, a
- * centered switch in the middle and a text entry on the right. Each control is bound by property
- * name to the row's binding context. The nested class holds no state, and each call returns a new
- * Grid, so rows never share controls.
+ * switch in the middle and a text entry on the right. The switch takes only the width it needs,
+ * and the text and the entry share the rest. Name and stock are each cut to one line, so a long
+ * value does not make its row taller, and all three parts are centered vertically. Each control is
+ * bound by property name to the row's binding context. The nested class holds no state, and each
+ * call returns a new Grid, so rows never share controls.
  */
 namespace BrireLor;
 
@@ -39,7 +41,11 @@
         {
             var nameLabel = new Label
             {
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                // Labels wrap by default, which would let a long name stretch the whole row. A
+                // name that does not fit ends in an ellipsis instead.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
             };
             // String paths resolve against the BindingContext the grid inherits. A property the
             // context lacks yields no value instead of an exception.
@@ -47,12 +53,18 @@
 
             var stockLabel = new Label
             {
-                TextColor = Colors.Gray
+                TextColor = Colors.Gray,
+                // Same rule as for the name, so the text block is always two lines tall.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
             };
             stockLabel.SetBinding(Label.TextProperty, "Stock");
 
             var textStack = new VerticalStackLayout
             {
+                // A stack that fills its cell places its children from the top. Centering it keeps
+                // the text level with the switch when the entry is the tallest part of the row.
+                VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
                     nameLabel,
@@ -76,21 +88,27 @@
             var entry = new Entry
             {
                 Placeholder = "Введите текст",
-                HorizontalOptions = LayoutOptions.Fill
+                HorizontalOptions = LayoutOptions.Fill,
+                // The entry uses the full width of its column but keeps its natural height, even
+                // when the text beside it is taller.
+                VerticalOptions = LayoutOptions.Center
             };
             // Entry.Text is also two-way by default, so typing updates EntryText. The placeholder
             // shows only while the text is empty.
             entry.SetBinding(Entry.TextProperty, "EntryText");
             Grid.SetColumn(entry, 2);
 
-            // The three star columns split the remaining width equally. For example, a 400-wide
-            // row minus 20 of padding and 20 of spacing leaves 120 per column.
+            // The middle column is only as wide as the switch, and the two star columns split the
+            // remaining width equally. For example, a 400-wide row minus 20 of padding, 20 of
+            // spacing and a 50-wide switch leaves 155 each for the text and the entry.
+            // Each row measures its own middle column. The columns line up from row to row because
+            // that column holds nothing but a switch, whose size does not depend on the item.
             return new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
                 },
                 Padding = new Thickness(10),
